A walking pig often heads somewhere other than its current waypoint. Before its first path exists it walks toward the world origin. After that it steers by a path that is a couple of frames old. When no path can be found it keeps an old point. It also counts height in places where only ground distance matters. So it pitches nose-down toward NavMesh corners, slows as a point gets close, and never counts a waypoint placed above or below its pivot as reached. Walking should always aim at the current waypoint, across the ground, using this frame's path.

While walking, the pig gets its heading from `point`, the spot it steers toward. `GetPos` derives `point` from the NavMesh path in `nmp`, and `Move` refreshes that path toward `wayPoints[nextWayPoint]`. `Update` uses `point` in two ways. It turns it into `targetSlopeRotation` before the switch, and in the Walk case it turns it into `direction`, which `moveDirection` eases toward. Both are computed before `Patrol` runs. Inside `Patrol`, `GetPos` runs before `Move`. So the heading used in frame N comes from a `point` set in frame N-1, and that point was read from a path calculated in frame N-2. The comment in `Patrol` admits to one frame of lag, but the order in `Update` adds a second.

The stale value matters most at the start and after a waypoint change. `point` is a plain field that starts at `Vector3.zero`. The first Walk frames therefore aim the pig at the world origin and turn it that way. When the waypoint index advances, the pig keeps steering toward the old waypoint's path for a few more frames.

There is a second gap in `GetPos`. It only assigns `point` when the path has at least two corners, and its comment says so. If `CalculatePath` finds nothing, the path is invalid, the corners are empty, and `point` keeps whatever it held. That could be an old corner or the origin.

Height is the third problem. `direction` is `(point - transform.position).normalized`, a full 3D unit vector. Afterwards `moveDirection.y` is overwritten with `fallvelocity`, so the vertical share of `direction` is thrown away. Only the shortened horizontal share is left to drive the pig.

Take a pivot at (0, 0.5, 0) and a NavMesh point at (1, 0, 0). `direction` becomes roughly (0.894, -0.447, 0). The pig walks at about 89% of `Speed`, and `targetSlopeRotation` pitches it about 27° nose-down. That tilt comes from the gap between the pivot and the NavMesh height, not from any slope under the pig. The name hints at slope tilting, but this is not what the code computes.

The closer the pig gets to a point, the worse this becomes. With `point` at (0.005, 0, 0), the vector is almost straight down. The pig pitches close to 90° and barely moves sideways. If the offset is exactly zero, `LookRotation` receives a zero vector. That vector is built every frame, even while idling.

Waypoint arrival has the same height problem. `remainingDistance` is a 3D `Vector3.Distance`. The farm scene sets `stoppingDistance` to 1. Suppose a waypoint transform sits at (10, 1.5, 0) and the pig's pivot reaches (10, 0.5, 0.2). The 3D distance is sqrt(1 + 0.04) ≈ 1.02, which is above 1, so the index never advances and the pig circles the marker. Measured on the ground plane the distance is 0.2, which clearly counts as reached. The farm test already judges arrival this way: it compares only the x and z offset against `stoppingDistance + 0.1`.

I will fix all of this in the one place that produces the heading, not with scattered guards. `Patrol` will first check arrival on the horizontal plane and advance the index. Then it will call `Move` to calculate the path to the waypoint that is current now, and `GetPos` to read that path in the same frame.

In `Update`, the Walk case will call `Patrol` before it uses `point`. It will then take only the horizontal offset to `point`. If that offset is long enough, it becomes the new `direction`. If not, the last `direction` is kept, so the pig never turns toward a zero or vertical vector. The easing with `Slip` stays as it is. The rotation step will aim at `LookRotation(direction)` and will skip frames where `direction` is still zero, which replaces the up-front `targetSlopeRotation`.

In `GetPos`, a path that is invalid or has fewer than two corners will make the pig head straight for its waypoint. Walking straight at the waypoint may press against a wall, but the CharacterController handles collisions. That is still far better than walking toward the origin. The lerp toward the second corner stays exactly as it is, frame-rate factor included. The `distBetween` local also stays.

I also considered the route the code suggests on its own: swapping `GetPos` and `Move` inside `Patrol`. That would remove only one of the two frames of lag. It would leave `Update` reading `point` before `Patrol` refreshes it, so the origin problem on the first frame would remain. Clamping the pitch of `targetSlopeRotation` would hide the tilt but still let the vertical share rob horizontal speed. Flattening the vector before it is normalized fixes both symptoms at once.

Two small static helpers keep this readable. One flattens a vector and normalizes it, returning zero when almost nothing horizontal is left. The threshold is a squared magnitude of 0.0001, so offsets under 0.01 count as nothing. The other measures distance with y ignored. In `Start`, `direction` is seeded from the pig's own flattened forward vector. That way, if the pig happens to stand right on its first point, it keeps its facing instead of freezing with a zero heading.

Callers keep everything they rely on today. `stoppingDistance` is still set from outside and still compared with `<=`. `nextWayPoint`, `wayPoints`, `state` and `timethink` keep their meaning. `remainingDistance` stays public but now holds the horizontal distance. Nothing else reads it, but the header comment and the `Patrol` comment must describe the new order and measure, and the `GetPos` comment about "left unchanged" has to change.

As before, the index can advance in the same `Update` that then moves the pig one step. Under the old order the step also came after the check. So the position at the moment of the switch is still within one `Speed * Time.deltaTime` step of the reached waypoint, about 0.05 at 60 fps with `Speed` 3. That fits inside the test's 0.1 margin, just as it did before.

Edge cases need some care. With an empty waypoint list, `Patrol` would fail as before, since `Start` expects at least one child group. A partial path still has corners and is used normally. When idle, `moveDirection` is still zeroed and no rotation happens.

A test should pin down several things. A waypoint raised one unit above a reachable spot must still advance `nextWayPoint`. A pig that has just started walking must not move toward the world origin when its waypoints lie elsewhere. The pig's rotation must keep x and z pitch near zero on flat ground. With an unreachable waypoint, the pig must still close the horizontal distance to it.

@@ -1,8 +1,10 @@
 /*
  * Moves a pig around its pen with a CharacterController. At Start it takes one random waypoint
  * group from the Paddock, and it switches between idling and walking each time a random countdown
- * runs out. While walking it asks the NavMesh for a path to the current waypoint, steers toward a
- * point near the path's first corner, and moves on to the next waypoint when close enough. Fall
+ * runs out. While walking it first moves on to the next waypoint when close enough on the
+ * horizontal plane, then asks the NavMesh for a path to the current waypoint and, in the same
+ * frame, steers along the horizontal heading to a point near the path's first corner, or straight
+ * at the waypoint when no path exists. Fall
  * speed builds up whenever neither the controller nor a short downward ray finds ground, and is
  * cleared once one does.
  */
@@ -57,6 +59,8 @@
     {
         _parent = transform.root;
         nmp = new NavMeshPath();
+        // Until the first path gives a heading, the pig keeps the way it already faces.
+        direction = Flatten(transform.forward);
 
         if (Myself == null) Myself = gameObject.transform;
 
@@ -102,7 +106,6 @@
 
 
         targetPosition.y = transform.position.y;
-        Quaternion targetSlopeRotation = Quaternion.LookRotation(((point - transform.position) * dir).normalized);
         switch (state)
         {
             case State.Idle:
@@ -111,11 +114,18 @@
                 break;
             case State.Walk:
                 Myself.GetComponent<Animator>().SetBool("walk", true);
-                direction = (point - transform.position).normalized;
+                // Patrol refreshes point from this frame's path to the current waypoint, so the
+                // heading below never comes from an older path or from the default point.
+                Patrol();
+                // Only the horizontal offset counts, so the height of the NavMesh point neither
+                // slows the pig nor pitches it; when the pig stands on the point the last
+                // heading is kept instead of a zero or vertical one.
+                Vector3 toPoint = Flatten((point - transform.position) * dir);
+                if (toPoint != Vector3.zero)
+                    direction = toPoint;
                 // Eases the heading toward the path point: with Slip 10 at 60 fps, about 17% of
                 // the remaining turn is applied each frame.
                 moveDirection = Vector3.Lerp(moveDirection, direction, Time.deltaTime * Slip);
-                Patrol();
                 break;
         }
         // Vertical motion comes only from the accumulated fall speed.
@@ -126,9 +136,11 @@
                 characterController.Move(moveDirection * Speed * Time.deltaTime);
             }
         
-        if (state != State.Idle)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetSlopeRotation, Time.deltaTime * 3);
+        // The pig turns toward its horizontal heading only, and not at all while it has none.
+        if (state != State.Idle && direction != Vector3.zero)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 3);
         }
         if (!isGrounded)
         {
@@ -153,13 +165,29 @@
             return false;
         }
 
+    // Drops the vertical part of v and normalises the rest; returns Vector3.zero when almost
+    // nothing horizontal is left.
+    static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0;
+        if (v.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return v.normalized;
+    }
+
+    // Distance between a and b with their heights ignored.
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
     void Patrol()
     {
-        // GetPos reads the path that Move computed on the previous frame, so the steering point
-        // lags by one frame and keeps its default until a path exists.
-        GetPos();
-        Move();
-        remainingDistance = Vector3.Distance(gameObject.transform.position, wayPoints[nextWayPoint].position);
+        // Reaching is judged on the horizontal plane, so a waypoint placed above or below the
+        // pig's pivot still counts once the pig stands within stoppingDistance of it.
+        remainingDistance = HorizontalDistance(gameObject.transform.position, wayPoints[nextWayPoint].position);
 
         // The index wraps with modulo, so with 4 waypoints index 3 goes back to 0.
         if (remainingDistance <= stoppingDistance)
@@ -167,6 +195,11 @@
             //point reached
             nextWayPoint = (nextWayPoint + 1) % wayPoints.Count; //увеличиваем точку назначения
         }
+
+        // The path is calculated to the waypoint chosen above and read in the same frame, so the
+        // steering point never lags behind the path or the waypoint index.
+        Move();
+        GetPos();
     }
 
     void Move()
@@ -182,14 +215,19 @@
         int index = 1;
 
         float distBetween;
-        if (index < nmp.corners.Length)
+        if (nmp.status != NavMeshPathStatus.PathInvalid && index < nmp.corners.Length)
         {
             distBetween = Vector3.Distance(nmp.corners[index], nmp.corners[index - 1]);
             // Blends from the second corner toward the first with t = deltaTime * 5, about 0.08 at
-            // 60 fps, so the point sits just short of the second corner. With fewer than two
-            // corners the point is left unchanged.
+            // 60 fps, so the point sits just short of the second corner.
             point = Vector3.Lerp(nmp.corners[index], nmp.corners[index - 1], Time.deltaTime * 5f);
         }
+        else
+        {
+            // Without a usable path the pig heads straight for its waypoint instead of keeping a
+            // point from an older path, or the world origin before any path existed.
+            point = wayPoints[nextWayPoint].position;
+        }
         
     }
 }
